Showing match results a second time on the same list view goes wrong. Rows that already exist slide further from their place on each call and their spacing grows, a shorter list leaves the previous duel's extra rows on screen, and a reused row whose member or opponent is missing keeps the old leader icon. We want the view to be refreshable: every non-null list, including an empty one, should show exactly its own matches at the same fixed positions, with no leader icon for a missing side. The first showing's layout and the handling of a null list must stay as they are.

The list view is built for reuse: it keeps the rows it has created and, when a list arrives, takes the existing row at each index before it thinks of instantiating another. That only pays off if a second call to ShowMatchResultList gives the same picture as a first call with the same data. Today it does not, for three separate reasons, and all three come from state that survives from the earlier call.

The first is position. After SetData, each row runs `localPosition += this.transform.position + new Vector3(0, i * textHeight, 0)`. For a row just instantiated, that is a sensible way to start from wherever the prefab puts it. For a reused row, the starting point already contains the result of the previous call, so the whole offset is applied again.

Numbers make this plain. Say the view sits at y 100 and a new row starts at local y 0. With textHeight at -23, row 2 lands at 100 - 46 = 54 on the first call, at 108 on the second and at 162 on the third. Row 0 goes 100, 200, 300. The rows drift, and the gap between neighbours also grows from 23 to 46 to 69. Under the new lines row 2 is at 54 and row 0 at 100 after every call, because the position is assigned from a remembered origin.

The second reason is length. The loop runs only up to infoList.Count, and nothing touches rows beyond it. If one duel has five matches and the next has three, rows 3 and 4 keep the names and results of the earlier duel, below a list that they do not belong to. An empty list is the extreme case: the loop body never runs, and every old row stays. With the new lines the five-then-three case leaves rows 0 to 2 showing and hides rows 3 and 4, and an empty list hides them all.

The third is the leader icon. Clear blanks both names, puts the hyphen in the result text and restores the alpha on both sides, but it does not touch memberLeaderIcon or opponentLeaderIcon. The comment on SetData says that the icons are set only when their side is present. So a row that showed a leader and is then filled with a match whose Member is null has an empty name with a leader icon still next to it. Clear is the natural home for the remedy, since its job is to bring a row back to blank.

For the position I consider two simpler routes. Changing `+=` to `=` with the same right-hand side stops the drift, but it throws away whatever local position the row has after instantiation, so the first showing could move if the prefab carries an offset. Dropping the view's world position from the sum looks tidier, since adding a world position to a local one is odd, but the present layout is probably tuned around it. The first showing has to stay the same, so I keep the sum and only make sure that it is taken once.

That leads to one remembered origin for the whole list, firstRowPosition, taken when the very first row is created. I prefer this to one origin per row. If the view moves between calls and a longer list then creates more rows, an origin taken per row would mix the old and the new view position, and the later rows would be out of line with the earlier ones. With a single origin they share one column. This relies on every instance starting at the same local position, which is to be expected from a single prefab under a single parent.

For surplus rows, destroying them would also work, but it goes against the reason for keeping matchResultList at all, since a longer list would then have to instantiate them again. Hiding keeps them available. I give the row itself Show and Hide, so that the list view does not need to know how a row is switched off, and I use Utility.SetActiveRecursively because the icons are already switched with it.

Order matters inside Clear. The fade walks the children that are active, so an icon that was faded on the losing side must get its alpha back before it is switched off. If Clear hid the icons first, a faded icon would miss the reset and could come back at 0.35 on a later winning row. So the alpha reset stays ahead of the icon switches, and I leave a comment there, because the order looks arbitrary otherwise.

The same concern decides when a hidden row becomes visible. Show has to run before SetData, so that the Clear inside SetData finds active children to restore. There is a second benefit: reactivating recursively probably turns on every child of the row, both leader icons included, and the Clear that follows switches the icons off again before SetData decides which of them to show.

Show acts only on a row that Hide has switched off. A row that is already on show, or one just created, is left alone, so any child that the prefab keeps inactive is not woken up on an ordinary call. Hide, on the other hand, always applies. If a window around the view is reactivated recursively, it could wake surplus rows behind the flag's back, and an unconditional Hide puts them away again at the next showing. Whether the surrounding screens do that between showings still has to be checked.

A null list keeps its present meaning: the method returns at once and the rows stay as they are. I do not want null to become another way of saying empty, because the comment there says outright that a null list leaves the existing rows as they are. LeagueDuelMatchResultView holds the view in a field and calls ShowMatchResultList(infoList), and that call needs no change, since the signature and the void return are the same.

The one difference that can appear on a first showing is the leader icon for a missing side. Today it is whatever the prefab has; from now on it is off. That is part of the wish, and it fits the rule that a field without a source stays blank. The comments on SetData and at the top of the file have to say so, and the top comment should also mention the fixed positions and the hidden surplus rows.

A test should show the same three-match list twice and compare every localPosition, with the view away from the origin so that drift cannot cancel out. It should then go from five matches to three and back to five, checking that rows 3 and 4 disappear and return with the new data at their old places. A further case should show a losing leader, then a match with a null Member, then a winning leader, and check that the icon goes away and comes back fully opaque. Last, an empty list should leave no row active, while null should change nothing.

@@ -2,8 +2,9 @@
  * Renders a league duel's per-match results as a vertical list of rows.
  * LeagueDuelMatchResultListView keeps one LeagueDuelMatchResultItem per list index. It creates
  * rows from the prefab only when the incoming list is longer than any seen before, and reuses them
- * otherwise. Each row resets itself, fills in the member and opponent names and leader icons,
- * shows a win or lose term, and fades the losing side.
+ * otherwise. Rows keep a fixed position per index, and rows beyond the end of the current list are
+ * hidden until a longer list needs them again. Each row resets itself, fills in the member and
+ * opponent names and leader icons, shows a win or lose term, and fades the losing side.
  */
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -33,6 +34,11 @@
     /// </summary>
     private const float alphaValueForLoser = 0.35f;
 
+    /// <summary>
+    /// True between a call to Hide and the next call to Show. A new row starts out visible.
+    /// </summary>
+    private bool isHidden = false;
+
     public void Initialize()
     {
         Clear();
@@ -40,8 +46,8 @@
 
     /// <summary>
     /// Clear runs first, so any field whose source is null keeps its blank state. A missing Member
-    /// or Opponent leaves that name empty, and a null IsMemberWin leaves the hyphen placeholder
-    /// with both sides fully opaque. Leader icons are set only when their side is present.
+    /// or Opponent leaves that name empty and its leader icon hidden, and a null IsMemberWin leaves
+    /// the hyphen placeholder with both sides fully opaque.
     /// </summary>
     public void SetData(LeagueDuelMatchInfo info)
     {
@@ -77,8 +83,31 @@
     }
 
     /// <summary>
+    /// Makes a hidden row visible again; a row that is not hidden is left alone. This may activate
+    /// every child, leader icons included, so SetData has to follow.
+    /// </summary>
+    public void Show()
+    {
+        if (!isHidden)
+            return;
+
+        Utility.SetActiveRecursively(this.gameObject, true);
+        isHidden = false;
+    }
+
+    /// <summary>
+    /// Takes the row off the screen but keeps it for reuse. It always applies, even to a row that
+    /// is hidden already, in case a parent has reactivated its children in the meantime.
+    /// </summary>
+    public void Hide()
+    {
+        Utility.SetActiveRecursively(this.gameObject, false);
+        isHidden = true;
+    }
+
+    /// <summary>
     /// Only the alpha changes, and each component keeps its own RGB. Both SpriteRoot and SpriteText
-    /// children are covered, so images and labels fade together.
+    /// children are covered, so images and labels fade together. Inactive children are not reached.
     /// </summary>
     private void SetAlphaTo(GameObject obj, float alpha)
     {
@@ -103,8 +132,13 @@
         opponentName.Text = string.Empty;
         matchResultText.Text = TermDefinition.Instance.Hyphen;
 
+        // The alpha goes back first: SetAlphaTo does not reach inactive children, so an icon hidden
+        // before this point would keep its fade.
         SetAlphaTo(memberObject, 1.0f);
         SetAlphaTo(opponentObject, 1.0f);
+
+        Utility.SetActiveRecursively(memberLeaderIcon, false);
+        Utility.SetActiveRecursively(opponentLeaderIcon, false);
     }
 }
 
@@ -119,6 +153,12 @@
     /// </summary>
     private readonly List<LeagueDuelMatchResultItem> matchResultList = new List<LeagueDuelMatchResultItem>();
 
+    /// <summary>
+    /// Local position of the row at index 0. It is taken once, when the first row is created, and
+    /// all rows are placed relative to it.
+    /// </summary>
+    private Vector3 firstRowPosition;
+
     public void ShowMatchResultList(List<LeagueDuelMatchInfo> infoList)
     {
         // A null list returns at once and leaves the existing rows as they are.
@@ -127,26 +167,52 @@
 
         for (int i = 0; i < infoList.Count; i++)
         {
-            var info = infoList[i];
-
-            LeagueDuelMatchResultItem matchResult;
-            // Reuses the row at this index if one already exists; otherwise it instantiates a row
-            // under this object and Initializes it before its first SetData.
-            if (matchResultList.Count > i)
-            {
-                matchResult = matchResultList[i];
-            }
-            else
-            {
-                matchResult = Utility.InstantiateGetComponent<LeagueDuelMatchResultItem>(this.gameObject, matchResultItemPrefab);
-                matchResult.Initialize();
-                matchResultList.Add(matchResult);
-            }
-
-            matchResult.SetData(info);
-            // Each row steps down by textHeight per index on top of this view's position. For
-            // example, index 2 gets a y offset of 2 * -23 = -46.
-            matchResult.transform.localPosition += this.transform.position + new Vector3(0, i * textHeight, 0);
+            var matchResult = GetOrCreateRow(i);
+            // Show comes before SetData, whose reset only reaches active children.
+            matchResult.Show();
+            matchResult.SetData(infoList[i]);
+            matchResult.transform.localPosition = GetRowPosition(i);
+        }
+
+        HideRowsFrom(infoList.Count);
+    }
+
+    /// <summary>
+    /// Reuses the row at this index if one already exists; otherwise it instantiates a row under
+    /// this object and Initializes it before its first SetData.
+    /// </summary>
+    private LeagueDuelMatchResultItem GetOrCreateRow(int index)
+    {
+        if (matchResultList.Count > index)
+            return matchResultList[index];
+
+        var matchResult = Utility.InstantiateGetComponent<LeagueDuelMatchResultItem>(this.gameObject, matchResultItemPrefab);
+        matchResult.Initialize();
+
+        if (matchResultList.Count == 0)
+            firstRowPosition = matchResult.transform.localPosition + this.transform.position;
+
+        matchResultList.Add(matchResult);
+        return matchResult;
+    }
+
+    /// <summary>
+    /// Each row steps down by textHeight per index from the first row. For example, index 2 gets a
+    /// y offset of 2 * -23 = -46.
+    /// </summary>
+    private Vector3 GetRowPosition(int index)
+    {
+        return firstRowPosition + new Vector3(0, index * textHeight, 0);
+    }
+
+    /// <summary>
+    /// Hides the rows left over from a longer list, from startIndex to the last row created.
+    /// </summary>
+    private void HideRowsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < matchResultList.Count; i++)
+        {
+            matchResultList[i].Hide();
         }
     }
 }
